The interface asset set always follows the screen height. A game can list the sets by name, but a player on a tall screen has no way to ask for a lighter one. Let the game choose a set by name, step forward or back through the sets with wrap-around, and return to automatic selection. It should also be able to read the manual choice and what the screen alone would get. Refuse unknown names with a warning and change nothing. A choice should survive loading new data only if that data still contains the set. With no choice made, behaviour stays as it is.

SetupCurrentResolution asks DetermineBestResolution for a name, looks that name up in the loaded Resolutions and switches when the result differs from the current set or force is true. The name comes from the screen alone: the comment in DetermineBestResolution says only the screen height counts, that the first set whose MaximumHeight is at least that height wins, and that the last set is used when none qualifies. The only parameter a caller can pass is force, which repeats a switch but does not influence which set is picked.

That is a reasonable default and a poor only option. Screen height says nothing about how much texture memory a device has or what the player prefers. A cheap device with a tall screen gets the heavy set, and a settings menu has nothing to call to change that. The gap is in this class, because the decision is made here and the result is kept in its private _currentResolution field.

The smallest state that expresses a choice is one nullable name beside _currentResolution. Null means the set follows the screen. I keep it apart from _currentResolution because the two answer different questions: one is what is installed now, the other is what somebody asked for. If I only wrote the requested set into _currentResolution, the next plain call to SetupCurrentResolution would compute the screen's set, see a difference and switch straight back.

So the choice has to take effect where the name is determined. DetermineBestResolution returns the chosen name when there is one and otherwise falls through to the screen rule, which moves unchanged into a method of its own, DetermineScreenResolution. Every later SetupCurrentResolution, forced or not, then respects the choice, and existing callers need no new argument. An optional name parameter on SetupCurrentResolution is the obvious alternative, but each caller would then have to remember the choice and pass it every time.

Take two sets, SD with a MaximumHeight of 768 and HD with 1536, on a screen 1080 pixels high. Today DetermineBestResolution skips SD because 1080 is above 768, returns HD, and every setup ends on HD. With the new lines and no choice made, the chosen name is null, the same rule runs and the answer is still HD. After SelectResolution("SD") the determined name is SD, the lookup finds that entry, it differs from the current HD and the normal switch runs.

In that state PreferredResolution gives SD while RecommendedResolution gives HD. I want both readable because a menu probably needs to mark the automatic option and show what it would lead to. RecommendedResolution goes directly to the screen rule and ignores the choice. PreferredResolution is null whenever selection is automatic, so one property tells a caller both whether a choice exists and what it is.

An unknown name must not become the stored choice. If it did, each later setup would fail its lookup and the game would be stuck on whatever was installed before. SelectResolution therefore checks first: SelectResolution("UHD") with the two sets above logs a warning, returns false and leaves the earlier choice in place. Null and the empty string are refused in the same way, since null already has the meaning of no choice and the way back to automatic deserves an explicit call. Before any data is loaded, every name counts as unknown.

The check needs the same lookup by name that SetupCurrentResolution does inline, and Init needs it too. I move it into FindResolution, which returns null when no data or no Resolutions array is present. SetupCurrentResolution has already tested both before it reaches the lookup, so it gets the same entry as before through the same name comparison.

Init stores the new data and clears _currentResolution so that the next setup switches assets. A choice made against the old data may name a set the new data lacks, and keeping it would cause exactly the permanent failure I refuse in SelectResolution. Init therefore drops the choice when the new data has no such name, and keeps it otherwise. Dropping it unconditionally would be simpler, but it would silently undo the player's decision whenever data is loaded again with the same names.

Stepping suits a menu with two arrows or a single toggle button. Both directions share one helper that finds the current entry in the Resolutions array, adds the offset and wraps around. From HD in the example, a step forward goes from index 1 to 0 and selects SD, and a step back also lands on 0. C# keeps the sign of a negative remainder, so the helper adds the length and takes the remainder again; without that, stepping back from index 0 would give minus 1 as an index.

Before the first setup there is no current entry and the search gives minus 1. A step forward then reaches index 0 naturally, but a step back would compute minus 2 and land on the second to last set. I treat the start as index 0 for backward steps, so the last set is chosen, which is what somebody pressing back from nowhere would expect. An empty array returns false before any remainder is taken, because the length would be zero.

A step ends in SelectResolution, so the result is a manual choice like any other and SelectAutomaticResolution removes it. That method clears the name first and then runs the ordinary setup, which means the choice is gone even when nothing is loaded and the call returns false. Each selecting method applies the result at once through SetupCurrentResolution without forcing, so choosing the set that is already installed does not trigger a switch.

I do not store the choice between runs. How settings are saved belongs to the game, and PreferredResolution gives it a plain name to save. Restoring works well in the order Init, then SelectResolution: Init leaves no current set, so the saved one is installed directly without the screen's set being loaded first. MultiresolutionManagerSingleton derives from this class and inherits the new members. If some code holds the manager through an interface, that interface probably has to grow as well, which remains to be checked. GetScreenSize, which a test calls statically, keeps its shape.

Tests should pin down that with no choice the installed name equals RecommendedResolution, that a selected name survives both a plain and a forced setup, and that an unknown name returns false and leaves PreferredResolution as it was. They should also cover Init with data that keeps the name and data that lacks it, the wrap in both directions, and a backward step before the first setup. Expected names should be derived from the screen height of the test machine, since the automatic rule reads the real screen.

@@ -17,6 +17,8 @@
 		private int _fixedHeight;
 		private MultiresolutionData _data;
 		private MultiresolutionData.ResolutionData _currentResolution;
+		// Name of the set chosen by hand. Null means that the set follows the screen height.
+		private string _preferredResolutionName;
 
 		/// <summary>
 		/// Высота интерфейса для UIRoot, рассчитанная по ручным настройкам для текущего экрана.
@@ -81,6 +83,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Имя мультирезолюции, выбранной вручную. Если выбора нет, возвращается null и мультирезолюция подбирается по экрану.
+		/// </summary>
+		public string PreferredResolution
+		{
+			get
+			{
+				return _preferredResolutionName;
+			}
+		}
+
+		/// <summary>
+		/// Имя мультирезолюции, подходящей текущему экрану, независимо от ручного выбора. Если ничего не загружено, возвращается null.
+		/// </summary>
+		public string RecommendedResolution
+		{
+			get
+			{
+				return this.DetermineScreenResolution();
+			}
+		}
+
 		public int CurrentManualHeightOverideIndex
 		{
 			get
@@ -108,10 +132,14 @@
 			// Clearing the current set makes the next SetupCurrentResolution switch assets even
 			// when force is false.
 			_currentResolution = null;
-		}
-
-		/// <summary>
-		/// Установить текущую мультирезолюцию.
+			// A manual choice is kept only while the new data still has a set with that name.
+			// Otherwise the set follows the screen again.
+			if (_preferredResolutionName != null && this.FindResolution(_preferredResolutionName) == null)
+				_preferredResolutionName = null;
+		}
+
+		/// <summary>
+		/// Установить текущую мультирезолюцию: выбранную вручную, а если выбора нет, то подходящую экрану.
 		/// </summary>
 		/// <param name="force">Обновляет состояние даже если нужная мультирезолюция уже стоит (например если были залоадены какие то  ассеты).</param>
 		public bool SetupCurrentResolution(bool force = false)
@@ -122,7 +150,7 @@
 			if (_data != null && _data.Resolutions != null)
 			{
 				string newResolutionName = this.DetermineBestResolution();
-				MultiresolutionData.ResolutionData resolution = System.Array.Find<MultiresolutionData.ResolutionData>(this._data.Resolutions, entry => entry.Name == newResolutionName);
+				MultiresolutionData.ResolutionData resolution = this.FindResolution(newResolutionName);
 				if (resolution != null)
 				{
 					if (resolution != this._currentResolution || force)
@@ -144,6 +172,50 @@
 		}
 
 		/// <summary>
+		/// Выбрать мультирезолюцию вручную и сразу установить её. Выбор действует, пока не включён автоматический подбор.
+		/// </summary>
+		/// <param name="resolutionName">Одно из имён AvailableResolutions</param>
+		/// <returns>false, если такой мультирезолюции нет. Прежний выбор при этом сохраняется.</returns>
+		public bool SelectResolution(string resolutionName)
+		{
+			// The name is checked before it is stored, so a wrong name can't block later calls of
+			// SetupCurrentResolution.
+			if (string.IsNullOrEmpty(resolutionName) || this.FindResolution(resolutionName) == null)
+			{
+				Debug.LogWarning("Can't select resolution \"" + resolutionName + "\". Unknown resolution.");
+				return false;
+			}
+			_preferredResolutionName = resolutionName;
+			return this.SetupCurrentResolution();
+		}
+
+		/// <summary>
+		/// Выбрать следующую мультирезолюцию по порядку. После последней идёт первая.
+		/// </summary>
+		public bool SelectNextResolution()
+		{
+			return this.SelectResolutionByOffset(1);
+		}
+
+		/// <summary>
+		/// Выбрать предыдущую мультирезолюцию по порядку. Перед первой идёт последняя.
+		/// </summary>
+		public bool SelectPreviousResolution()
+		{
+			return this.SelectResolutionByOffset(-1);
+		}
+
+		/// <summary>
+		/// Отменить ручной выбор и установить мультирезолюцию, подходящую экрану.
+		/// </summary>
+		public bool SelectAutomaticResolution()
+		{
+			// The choice is dropped even when no data is loaded and the setup returns false.
+			_preferredResolutionName = null;
+			return this.SetupCurrentResolution();
+		}
+
+		/// <summary>
 		/// Обновить коэффициенты масштабирования UIRoot в объекте.
 		/// </summary>
 		public void UpdateObject(GameObject go)
@@ -169,9 +241,45 @@
 		}
 
 		/// <summary>
+		/// Выбрать мультирезолюцию, отстоящую от текущей на заданное число позиций
+		/// </summary>
+		private bool SelectResolutionByOffset(int offset)
+		{
+			if (_data == null || _data.Resolutions == null || _data.Resolutions.Length == 0)
+				return false;
+			int count = _data.Resolutions.Length;
+			int index = System.Array.IndexOf(_data.Resolutions, _currentResolution);
+			// Without a current set the index is -1. A step forward then gives the first set, and
+			// a step back has to start from 0 to give the last one.
+			if (index < 0 && offset < 0)
+				index = 0;
+			// The remainder of a negative number is negative, so it is shifted back into range.
+			index = ((index + offset) % count + count) % count;
+			return this.SelectResolution(_data.Resolutions[index].Name);
+		}
+
+		/// <summary>
+		/// Найти загруженную мультирезолюцию по имени. Если её нет, возвращается null.
+		/// </summary>
+		private MultiresolutionData.ResolutionData FindResolution(string resolutionName)
+		{
+			if (_data == null || _data.Resolutions == null)
+				return null;
+			return System.Array.Find<MultiresolutionData.ResolutionData>(this._data.Resolutions, entry => entry.Name == resolutionName);
+		}
+
+		/// <summary>
+		/// Определяет имя мультирезолюции для установки: ручной выбор важнее подбора по экрану
+		/// </summary>
+		private string DetermineBestResolution()
+		{
+			return _preferredResolutionName ?? this.DetermineScreenResolution();
+		}
+
+		/// <summary>
 		/// Определяет подходящее расширение по высоте экрана
 		/// </summary>
-		private string DetermineBestResolution()
+		private string DetermineScreenResolution()
 		{
 			// Only the screen height counts. The first set in array order whose MaximumHeight is
 			// at least that height is chosen, and if none qualifies, the last set is used. With
